When the scene helper fills in a component built in code, a field whose type is one of the game's own serializable classes stays null, so code that works in a loaded scene fails on it. Such classes should be created where missing. Their empty fields, and those of serializable structs, should be filled by the same rules, including inside existing arrays and lists. A type nested within itself must not send the filling round in circles. Fields marked as non-serialized should be left alone, and a null multi-dimensional array should stay null instead of making the fill throw.

AutoFill promises to do what loading a scene does for fields nothing was assigned to. It walks the component's type and its base types up to MonoBehaviour, and for each null field that is public or carries SerializeField it asks MakeValue for something to put there. MakeValue knows strings, arrays, lists, sprites, materials, game objects, transforms and engine components. Anything else falls through to the final null, and the field is left as it was.

A serializable game class is exactly such a leftover. Take a component with a public field named entry, of a class Entry marked Serializable that holds a string title and a Text label. Today the field is null, MakeValue matches none of its cases for Entry, and entry stays null. The first line of game code that reads entry.title then throws a NullReferenceException, although a real scene would have supplied the object. With the new behaviour entry becomes an Entry whose title is the empty string and whose label is a Text on a child object named label.

The second half of the gap is values that already exist. The present condition skips a field as soon as its value is not null, so an Entry made by a field initializer keeps a null label. The same holds for an array of two entries where the builder sets the first and leaves the second null: the array is not null, so nothing in it is looked at. Afterwards the first element gets its empty fields filled and the second is created and filled as well. Whatever the builder has assigned stays, because only nulls are replaced.

I could add a case to MakeValue that calls Activator.CreateInstance for these classes. That would cure the null field itself, but the new object would come back with null strings and null references inside, and existing objects would still be skipped. The field walk is what has to be reusable, so I move it into FillFields, which takes any owner object and the type whose declared fields to visit. Fill decides between descending into data, walking the elements of a list, and asking MakeValue. AutoFill keeps its own loop over the component's base types.

Structs need care. FieldInfo.GetValue hands back a boxed copy, so filling the copy changes nothing in the owner until it is stored again. For that reason FillFields writes the value back whenever the field type is a value type, not only when the value is new. Storing an int or a vector again this way puts back the same value, which is harmless. List elements have the same problem, and assigning each element back through IList solves it there.

Recursion needs a stop. A class with a field of its own type would otherwise create instances forever, and an entry that points back to its owner would loop as well. I carry a list of the types currently being filled and leave a value alone when its type is already on that list. A Node with a next field of type Node therefore gets created once, and its next stays null, as it does now. A depth limit would also end the descent, but with branching types or long lists it could build or revisit a very large number of objects first, and the number would be arbitrary.

What counts as data has to be narrow. IsData asks for the Serializable attribute, a concrete non-generic class or struct, and for classes a constructor without parameters, public or not. Anything derived from UnityEngine.Object is excluded, so a game component marked Serializable still stays for the builder. Types from the engine assembly and from the System namespaces are excluded too, because filling their internals by reflection is not something a scene does. Generic game classes stay null as they are today, which is a limit I accept here.

The walk up the base types inside a data class stops at the same border. A game event class that derives from an engine event type is a likely case: it gets created, since it is itself a serializable game class, but the fields declared by the engine base are not touched. Fill uses the declared field type and not the runtime type of the value, so a field typed as an interface or as object is left as it is.

NonSerialized matters more once the fill goes deeper. Today a public string marked NonSerialized is turned from null into the empty string, which loading a scene would not do. Inside data classes that attribute probably often marks back references or runtime caches, and creating objects for those would be wrong. One more condition in the field check covers components and nested data alike. It does change what a caller sees for such fields on components, and that is intended.

Multi-dimensional arrays are a trap that the deeper walk would make worse. For a null int[,] field the present code calls Array.CreateInstance with int and length 0, which yields an int[], and SetValue then throws an ArgumentException. A component whose data class holds such a grid gets through today only because the class is never created. ElementType therefore answers null for arrays of a rank other than one, MakeValue falls through to null, and the grid stays null both on a component and inside data.

Child objects made for nested fields go directly under the component's transform and take the name of the nested field, the same convention as for top-level ones. Two elements of a list can therefore each produce a child called label. The references are distinct, so this is only a matter of lookup by name, and I prefer it to inventing a path syntax. The summary of AutoFill has to mention nested data, the self-containing case and the skipped fields, or it would describe less than the method does.

A test should pin the Entry example with both values, an existing Entry whose title is set and must survive, and an array with one null element. It should also check a struct field whose string ends up empty in the component itself, since a forgotten write-back would show only there. A self-referencing class should end with its inner field null, and a NonSerialized string and an int[,] should both still be null after the call. An ordinary component with only strings and engine references should get the same children as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -73,20 +74,15 @@
         /// Does what loading a scene does for fields nothing was assigned to: strings, arrays and
         /// lists become empty, and every engine-object reference gets a child object of its own
         /// (named after the field) with that component. Game components stay for the builder.
+        /// Serializable game classes are made where missing; they and serializable structs are filled
+        /// the same way inside, also as elements of an array or list. A type met again within itself
+        /// is left as it is, and so are fields marked NonSerialized.
         /// </summary>
         public static void AutoFill(Component c)
         {
+            var open = new List<Type>();
             for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(c) != null)
-                        continue;
-                    object value = MakeValue(f.FieldType, f.Name, c.transform);
-                    if (value != null)
-                        f.SetValue(c, value);
-                }
-            }
+                FillFields(c, t, c.transform, open);
         }
 
         public static void AutoFillTree(GameObject root)
@@ -98,14 +94,54 @@
             }
         }
 
+        private static void FillFields(object owner, Type declaring, Transform parent, List<Type> open)
+        {
+            foreach (FieldInfo f in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
+                    continue;
+                object old = f.GetValue(owner);
+                object value = Fill(old, f.FieldType, f.Name, parent, open);
+                // A struct is read as a boxed copy, so it has to be stored again.
+                if (value != old || f.FieldType.IsValueType)
+                    f.SetValue(owner, value);
+            }
+        }
+
+        /// <summary>
+        /// The value with its own empty fields filled, made first if it is null.
+        /// The open list holds the data types being filled further out.
+        /// </summary>
+        private static object Fill(object value, Type type, string name, Transform parent, List<Type> open)
+        {
+            if (IsData(type))
+            {
+                if (open.Contains(type))
+                    return value;
+                value = value ?? Activator.CreateInstance(type, true);
+                open.Add(type);
+                for (Type t = type; t != null && IsGameType(t); t = t.BaseType)
+                    FillFields(value, t, parent, open);
+                open.RemoveAt(open.Count - 1);
+                return value;
+            }
+            Type element = ElementType(type);
+            if (value != null && element != null && IsData(element))
+            {
+                var list = (IList)value;
+                for (int i = 0; i < list.Count; i++)
+                    list[i] = Fill(list[i], element, name, parent, open);
+            }
+            return value ?? MakeValue(type, name, parent);
+        }
+
         private static object MakeValue(Type type, string name, Transform parent)
         {
             if (type == typeof(string))
                 return string.Empty;
-            if (type.IsArray)
-                return Array.CreateInstance(type.GetElementType(), 0);
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
-                return Activator.CreateInstance(type);
+            Type element = ElementType(type);
+            if (element != null)
+                return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
             if (type == typeof(Sprite))
                 return Sprite(name);
             if (type == typeof(Material))
@@ -118,5 +154,32 @@
                 return UI(name, parent).AddComponent(type);
             return null;
         }
+
+        /// <summary>
+        /// The element type of a one-dimensional array or a list, null for any other type.
+        /// </summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        private static bool IsData(Type type)
+        {
+            return IsGameType(type) && type.IsDefined(typeof(SerializableAttribute), false)
+                && !type.IsAbstract && !type.IsEnum && !type.IsGenericType
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+        }
+
+        private static bool IsGameType(Type type)
+        {
+            string space = type.Namespace ?? string.Empty;
+            return type.Assembly != typeof(Component).Assembly
+                && space != "System" && !space.StartsWith("System.", StringComparison.Ordinal);
+        }
     }
 }
